The unit detail window only pages correctly when all four of its pages exist. If the fourth is missing, hiding the window or drawing any unit throws. If only one of the second and third is there, it is never shown or hidden. A window with just its main page still moves the page choice that all windows share, so another window opens on a different page. Each window should step through the pages it really has, fall back to its main page when the shared choice is absent, and leave that choice alone when it has nothing to step to. Four-page windows must behave as today.

The handler keeps one static number, _SkillInfoSwitch, as the chosen page, with 0 to 3 standing for _Panel, _Panel2, _Panel3 and _Panel4. Three pieces of code have to agree about which of those panels a window owns: the branch that hides everything for a null unit, the block at the end of DrawData that activates a panel, and SetSkillInfoSwitch, which advances the number. At present they do not agree, and the third one never asks at all.

The hide branch and the final block both test _Panel2 and _Panel3 for null, and on the strength of that test they also touch _Panel4. So the code accepts that panels may be unbound, yet treats the second, third and fourth as a single bundle represented by two of its members. The fourth panel's presence is assumed, never checked. That assumption is the root of the exceptions.

Take a window with _Panel, _Panel2 and _Panel3 bound but no _Panel4. Drawing null passes the test, hides the two extra panels and then calls SetActive on an unbound reference, which throws before the pay panel line just below is reached. Drawing a real unit goes wrong even on page 0: the final block calls _Panel4.SetActive with a false argument, throws again, and the SafeUpdateView call after it never runs. The failure therefore has nothing to do with the user reaching the last page.

The opposite shape fails quietly. With _Panel2 bound and _Panel3 missing, the test is false, so a null draw hides _Panel and leaves _Panel2 in whatever state it had. A normal draw activates _Panel and again ignores _Panel2. The page exists but cannot be reached by switching, and if it happens to start active it stays on screen beside the main one.

The third problem sits in SetSkillInfoSwitch. It increments the static number and wraps after 3 without asking what the window can show. In a window that has only its main page, one press moves the shared value from 0 to 1 and the window looks the same. The next four-page window to draw a unit then appears on its second page, although nobody chose that there. I know that the map scene adds this handler at run time to an object called InfoUnitMini; that one is probably such a reduced window, though its child objects still have to be checked.

I want one answer to the question of which page this window shows, and I want every place to use it. The answer is the shared page if its panel is bound, and page 0 otherwise. A small lookup from page number to panel makes that possible, and the hiding, the showing and the stepping can all be built on it. The page texts in DrawData should follow the same answer, so that the text that gets built always belongs to the panel that gets activated.

The smallest alternative is to add a null test around the two _Panel4 calls. That stops the exceptions, but a three-page window would then step to page 3, deactivate its other panels and show an empty frame until the next press. It also leaves the lone second page unreachable and the shared number drifting. The symptoms share a cause, so I prefer to settle the cause.

Another alternative is to make the page number an instance field. That would stop one window from affecting another, but it would also drop something the field's own comment states on purpose: the chosen page is shared by every instance. Someone who compares units on the tactics page presumably wants the next window to open there too. I keep the field static and only stop windows from writing a value that means nothing to them.

Falling back to page 0 must not write to the shared number. If the choice is 2 and a window with only its main page draws a unit, it shows page 0 and the choice stays 2, so a four-page window still opens on its third page afterwards. For the same reason, a press in the main-only window finds that the next page equals the current one, stores nothing and simply redraws, which keeps the redraw that a press causes today.

Stepping has to start from the page on screen, not from the stored number. Suppose the shared value is 3 and the window has pages 0, 1 and 2. It shows page 0. Stepping from the stored 3 would give 0, and the press would appear to do nothing. Stepping from the visible 0 gives 1, which is what the user expects. From 2 the search finds no panel for 3 and returns to 0, where the present code goes to 3 and throws.

For a window with all four panels the results do not move. The visible page always equals the stored one, the steps run 0, 1, 2, 3 and back to 0, and exactly one panel is active after each draw. The same three text blocks fill for the same page numbers, since only the value they compare against changes its source. Callers see no new signature: DrawData with a unit, with a unit and null, or with no arguments is called exactly as before.

I deliberately leave the main panel unguarded. Today a window without _Panel fails at once, in both the null branch and the final block, and page 0 is the fallback for everything else, so a window without it has no sensible state. Silently skipping it would hide a broken prefab. The optional panels are skipped when unbound; the main one is activated or deactivated directly.

The one visible change outside the error cases is for a window that has an extra page but lacks the second or the third. Its extra page now takes part in the cycle, so when the shared choice points at it the main panel gives way to it. That is the wanted outcome, but a prefab that carries a leftover _Panel2 would start showing it, so the prefabs are worth a look. The comments on the shared number, and the header that says the switch merely advances it, need to state the new rule as well.

Tests should build windows with different panels bound and drive them through SetSkillInfoSwitch, remembering that the page number is static and survives from one test to the next. A three-page window should draw null without throwing and return to its main page after the third press from page 0. A window with only the second page extra should alternate between the two and hide both on null. A main-only window should leave a four-page window's page untouched after several presses. Finally, a four-page window should keep its present order with exactly one panel active at each step.

@@ -3,8 +3,9 @@
  * stats, icons, equipment, skill rows, tactics and division pay totals into controls bound by
  * SetComponent paths. It then shows one of up to four pages and refreshes the
  * UnitDetailsController on the same object. Passing null hides every panel instead, which Start
- * does once so the window opens empty. The static _SkillInfoSwitch picks the page, and
- * SetSkillInfoSwitch advances it and redraws the stored unit. The static GetDrawSkill helpers turn
+ * does once so the window opens empty. The static _SkillInfoSwitch picks the page for every
+ * window, and a window without that page shows its main page instead. SetSkillInfoSwitch steps to
+ * the next page the window has and redraws the stored unit. The static GetDrawSkill helpers turn
  * skill names, power strings and comments into rich-text lines.
  */
 using System;
@@ -290,13 +291,7 @@
         if (u == null)
         {
             _Panelname.SetActive(false);
-            _Panel.SetActive(false);
-            if (_Panel2 != null && _Panel3 != null)
-            {
-                _Panel2.SetActive(false);
-                _Panel3.SetActive(false);
-                _Panel4.SetActive(false);
-            }
+            ShowPage(NoPage);
             if (_divpaysPanel != null)_divpaysPanel.SetActive(false);
 
             return;
@@ -545,7 +540,10 @@
 
         // Page texts are built only for the current page. Other pages keep their old text until
         // they become current and DrawData runs again, which SetSkillInfoSwitch does.
-        if (_SkillInfoSwitch == 1)
+        // The current page is the one this window can show, which is the main page when the shared
+        // choice has no panel here.
+        int page = GetVisiblePage();
+        if (page == 1)
         {
             if (_skill21 != null)
             {
@@ -569,7 +567,7 @@
             }
         }
         // Page 2 shows rows 10-15, the trick row in the leader color, and the unit's comment.
-        if (_SkillInfoSwitch == 2)
+        if (page == 2)
         {
             if (_skill31 != null)
             {
@@ -600,7 +598,7 @@
             }
         }
         // Page 3 repeats the five tactics rows, followed by their comments.
-        if (_SkillInfoSwitch == 3)
+        if (page == 3)
         {
             if (_tactics4 != null)
             {
@@ -631,19 +629,8 @@
             _divpaysPanel.SetActive(paysOn);
         }
         _Panelname.SetActive(true);
-        // With the extra pages bound, exactly one of the four panels is active, chosen by
-        // _SkillInfoSwitch; otherwise only the main panel is shown.
-        if (_Panel2 != null && _Panel3 != null)
-        {
-            _Panel.SetActive(_SkillInfoSwitch == 0);
-            _Panel2.SetActive(_SkillInfoSwitch == 1);
-            _Panel3.SetActive(_SkillInfoSwitch == 2);
-            _Panel4.SetActive(_SkillInfoSwitch == 3);
-        }
-        else
-        {
-            _Panel.SetActive(true);
-        }
+        // Exactly one of the bound panels is active, and it is the page whose text was built above.
+        ShowPage(page);
         // Called last, after every control has been filled.
         GetComponent<UnitDetailsController>().SafeUpdateView();
     }
@@ -860,15 +847,84 @@
     }
     /// <summary>
     /// Static, so the chosen page is shared by every instance of this handler; values 0-3 select
-    /// _Panel through _Panel4.
+    /// _Panel through _Panel4. A window without the chosen panel shows page 0 and leaves this value
+    /// as it is.
     /// </summary>
     static int _SkillInfoSwitch = 0;
+    /// <summary>
+    /// The most pages a window can have; page numbers run from 0 to PageCount - 1.
+    /// </summary>
+    private const int PageCount = 4;
+    /// <summary>
+    /// Matches no panel, so passing it to ShowPage hides every page.
+    /// </summary>
+    private const int NoPage = -1;
+
+    /// <summary>
+    /// Panel of a page number; null when this window does not have that page.
+    /// </summary>
+    private GameObject GetPagePanel(int page)
+    {
+        switch (page)
+        {
+            case 0:
+                return _Panel;
+            case 1:
+                return _Panel2;
+            case 2:
+                return _Panel3;
+            case 3:
+                return _Panel4;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The shared page when this window has its panel, otherwise the main page 0.
+    /// </summary>
+    private int GetVisiblePage()
+    {
+        return GetPagePanel(_SkillInfoSwitch) != null ? _SkillInfoSwitch : 0;
+    }
+
+    /// <summary>
+    /// The next higher page this window has, or 0 when there is none. A window with only the main
+    /// page therefore gets 0 for 0.
+    /// </summary>
+    private int GetNextPage(int page)
+    {
+        for (int i = page + 1; i < PageCount; i++)
+        {
+            if (GetPagePanel(i) != null) return i;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Activates the panel of the given page and deactivates the others. _Panel must be bound; each
+    /// of the other panels is skipped on its own when it is not.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        _Panel.SetActive(page == 0);
+        for (int i = 1; i < PageCount; i++)
+        {
+            GameObject panel = GetPagePanel(i);
+            if (panel != null) panel.SetActive(i == page);
+        }
+    }
+
     public void SetSkillInfoSwitch(coreButtonEventData e)
     {
-        // Cycles 0, 1, 2, 3 and back to 0, then redraws the stored unit so the new page gets its
-        // text.
-        _SkillInfoSwitch++;
-        _SkillInfoSwitch = _SkillInfoSwitch <= 3 ? _SkillInfoSwitch : 0;
+        // Steps from the page on screen to the next one this window has, then redraws the stored
+        // unit so the new page gets its text. With all four panels bound the order is 0, 1, 2, 3
+        // and back to 0.
+        int current = GetVisiblePage();
+        int next = GetNextPage(current);
+        // Both are equal only when the window has nothing but its main page; the shared page then
+        // stays as the other windows left it.
+        if (next != current) _SkillInfoSwitch = next;
         DrawData();
     }
 }
